The password hasher's setup code is harder to follow than its job warrants. Creating the builder quietly registers the options in the service collection, so ConfigureUseArgon2Password shows only half of what it registers. Each builder method then assigns a single property by passing a lambda to a private helper. Make all registrations readable in ConfigureUseArgon2Password itself, and make the builder a plain object whose methods set their values directly. Callers must notice nothing: the same services in the same order, the same chaining, and builder calls made after registration must still reach the hasher.

ConfigureUseArgon2Password looks as if it does one thing: it replaces the IPasswordHasher registration and returns a new PasswordHashBuilder. In fact it does two. The constructor of PasswordHashBuilder also calls AddSingleton on the same collection, wrapping its own Options property as IOptions. Someone reading the extension method to learn what ends up in the container gets an incomplete answer unless they also open the constructor of a private nested class.

That is the first awkward idiom: a constructor with a side effect on an object it was handed. The line return new PasswordHashBuilder(services) reads like plain construction, yet dropping the builder or creating it somewhere else would change which services exist. It works because the Options initializer runs before the constructor body, so there is already an instance to wrap. That is correct, but a reader has to know the initialization order to be sure of it.

The second awkward idiom is the way values are set. WithMemLimit, WithOpsLimit, WithStrengthen, ChangeWorkFactor and ChangeSaltRevision each build a lambda such as o => o.MemLimit = memLimit and pass it to Set, which invokes it on Options and returns this. The delegate is never stored, deferred or combined with another; it runs immediately on an object the method can already reach. It looks like the deferred configuration callbacks common in service registration, and that resemblance misleads, because nothing here is deferred.

I want the extension method to own everything that touches the container. It creates one ImprovedPasswordHasherOptions, registers it as IOptions right after the Replace call, and passes that same object to the builder. The builder keeps its Services and Options properties, but its constructor only stores the two arguments. The summary on the builder can then state that it registers nothing, which also gives the remark about chaining a home once the helper is gone.

The property that must survive is object identity. Take ConfigureUseArgon2Password followed by WithMemLimit(65536) and WithOpsLimit(3). At present the wrapper is registered while both limits still have their initial values, and the two calls then write 65536 and 3 into the wrapped object, so whoever reads the IOptions value afterwards sees both numbers. With the new code the local options object is wrapped first, the builder receives the same reference, and the two calls write 65536 and 3 into it. Handing the builder a copy, or a second new instance, would compile and silently lose both values, so the comment beside the registration should say that the instance is shared.

A second case is WithStrengthen(PasswordHasherStrength.Sensitive) with nothing else called. Today the lambda sets Strength to Sensitive on Options and Set returns the builder. Afterwards the method assigns Options.Strength = strength and returns this. The stored value is Sensitive both times, and the caller gets the same builder back to chain from. The other four methods follow the same pattern, each with its own property, so the main risk is a slip such as assigning WorkFactor where OpsLimit was meant.

The obvious alternative is the framework's Configure call, with each builder method registering a callback. I am staying away from it because it changes timing. Today a value set through the builder lands on the live object immediately, and reading Options back from the builder shows it. With registered callbacks, Options would either stop reflecting the settings or need a second copy kept in step. That would be a change of behaviour, whereas the aim here is only to make the existing behaviour easier to read.

I also considered keeping Set and moving only the registration. That would fix the hidden side effect but leave five closures whose only purpose is to save a return statement. Block bodies cost more lines, yet each one reads without looking anything else up, and a breakpoint on the assignment sits in an ordinary method. Since the builder is being turned into a plain object anyway, stopping halfway would leave the odder half in place.

Several details need to stay exactly as they are. The hasher's Replace still runs before the options are added, so the order of descriptors is the same. Calling ConfigureUseArgon2Password twice still adds a second IOptions registration with its own options object, because each call creates a fresh one just as each builder did. I keep the full name Microsoft.Extensions.Options.Options in the registration too: the clash with the builder's own Options property disappears in the new location, but a bare Options could still bind to a nearer namespace in the program, and the long form is certain to compile.

Two smaller things follow. Action was the only reason for the System import, as the remaining code uses the string keyword and types from the other namespaces, so that import goes as well. The header comment says that the builder's options object is registered at once, which leaves the impression that the builder does the registering; it should say that the method registers the object and returns a builder over it. The public signatures of the extension method and of the builder's methods do not change.

A test should pin down the identity first: call ConfigureUseArgon2Password on an empty ServiceCollection, set values through the builder, build the provider, and check that the resolved IOptions value is the same reference as the builder's Options and carries those values. Setting a distinct value through each of the five methods and reading all five properties back would catch a crossed assignment. One more check, that each method returns the builder it was called on, covers the chaining. None of these needs to hash a password, so they should stay quick.

@@ -1,12 +1,11 @@
 /*
  * Replaces ASP.NET Identity's password hasher with Argon2id through libsodium's PasswordHash.
- * ConfigureUseArgon2Password registers the hasher as a singleton and returns a builder. The
- * builder's options object is registered as IOptions at once, so later builder calls still change
+ * ConfigureUseArgon2Password registers the hasher as a singleton and an options object as
+ * IOptions, then returns a builder over that same object, so later builder calls still change
  * the very instance the hasher reads. HashPassword uses the explicit OpsLimit and MemLimit when
  * both are positive, and otherwise a named strength. Verification takes the parameters from the
  * stored hash string.
  */
-using System;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -70,40 +69,56 @@
             // Replace removes an earlier registration of IPasswordHasher<TUser>, so this hasher is
             // resolved in its place.
             services.Replace(ServiceDescriptor.Singleton<IPasswordHasher<TUser>, ImprovedPasswordHasher<TUser>>());
-            return new PasswordHashBuilder(services);
+            // The instance registered here is the one the builder changes, so With and Change calls
+            // made after this method returns still set the values the hasher reads once resolved.
+            var options = new ImprovedPasswordHasherOptions();
+            services.AddSingleton(Microsoft.Extensions.Options.Options.Create(options));
+            return new PasswordHashBuilder(services, options);
         }
 
+        /// <summary>
+        /// Changes the options object it is given and registers nothing itself. Every With and
+        /// Change method sets one value on that object and returns the builder for chaining.
+        /// </summary>
         private sealed class PasswordHashBuilder : IPasswordHashBuilder
         {
-            public PasswordHashBuilder(IServiceCollection services)
+            public PasswordHashBuilder(IServiceCollection services, ImprovedPasswordHasherOptions options)
             {
                 Services = services;
-                // The Options instance itself is wrapped and registered before any With call, so
-                // later calls change the values the hasher reads once it is resolved.
-                services.AddSingleton(Microsoft.Extensions.Options.Options.Create(Options));
+                Options = options;
             }
 
             public IServiceCollection Services { get; }
 
-            public ImprovedPasswordHasherOptions Options { get; } = new();
+            public ImprovedPasswordHasherOptions Options { get; }
 
-            public IPasswordHashBuilder WithMemLimit(int memLimit) => Set(o => o.MemLimit = memLimit);
+            public IPasswordHashBuilder WithMemLimit(int memLimit)
+            {
+                Options.MemLimit = memLimit;
+                return this;
+            }
 
-            public IPasswordHashBuilder WithOpsLimit(long opsLimit) => Set(o => o.OpsLimit = opsLimit);
+            public IPasswordHashBuilder WithOpsLimit(long opsLimit)
+            {
+                Options.OpsLimit = opsLimit;
+                return this;
+            }
 
-            public IPasswordHashBuilder WithStrengthen(PasswordHasherStrength strength) => Set(o => o.Strength = strength);
+            public IPasswordHashBuilder WithStrengthen(PasswordHasherStrength strength)
+            {
+                Options.Strength = strength;
+                return this;
+            }
 
-            public IPasswordHashBuilder ChangeWorkFactor(int workFactor) => Set(o => o.WorkFactor = workFactor);
+            public IPasswordHashBuilder ChangeWorkFactor(int workFactor)
+            {
+                Options.WorkFactor = workFactor;
+                return this;
+            }
 
-            public IPasswordHashBuilder ChangeSaltRevision(BcryptSaltRevision saltRevision) => Set(o => o.SaltRevision = saltRevision);
-
-            /// <summary>
-            /// Every With and Change method goes through here, changing the shared options and
-            /// returning the builder for chaining.
-            /// </summary>
-            private IPasswordHashBuilder Set(Action<ImprovedPasswordHasherOptions> set)
+            public IPasswordHashBuilder ChangeSaltRevision(BcryptSaltRevision saltRevision)
             {
-                set(Options);
+                Options.SaltRevision = saltRevision;
                 return this;
             }
         }
